With the constant statistic in Zero, True or False mode, every accumulated row allocates a new object for a value that never changes. On large grids this is needless garbage. Rows should accumulate without that allocation, and the reported results should stay the same.

The cost sits in CheckZero, CheckTrue and CheckFalse. Each assigns a value-type literal to a ref object parameter, so each call boxes the literal into a fresh heap object. The summary above Accumulate says every row writes the same constant, so these methods run per row, and each box replaces an identical one from the row before. The Zero mode is in real use: the grid's statistic attributes ask for it, so this is not a theoretical path.

I want to box each of the three values once, in static readonly object fields, and have the check methods assign those references. A boxed int or bool is never modified through an object reference, so sharing one across rows and instances is safe. The alternative is to remember that a row has already been seen and skip the rest. That adds per-instance state that has to be cleared on every reset and whenever the mode changes, and a missed case would give a stale result. Shared boxes leave the flow untouched: each row still writes its constant through ref result.

Take Zero mode over 10,000 rows. Today result = 0 creates 10,000 boxed ints, and only the last one is kept. With the shared field, the same rows store one existing reference 10,000 times, and the final value is still an int equal to 0. In True mode over three rows, three boxed bools become none beyond the one made at type initialisation, and the result is still true. Consumers that unbox or compare with Equals get the same answer. Only a reference comparison between two results could tell the difference, and nobody should be relying on that for boxed values.

The fields need the exact types used now, int for zero and bool for the other two, because a long or a string would change what the grid formats. A test should pin the runtime type and value for these three modes after one row and after several. It could also check that repeated rows leave the same reference in place. The summary on Accumulate should mention the allocation behaviour, so nobody puts the literals back as a tidy-up.

@@ -32,6 +32,14 @@
         private object Result;
         private ConstantCheck _ConstantCheckAction;
         private static Dictionary<ConstantModeEnum, ConstantCheck> _DictionaryConstantCheckAction;
+
+        /// <summary>
+        /// The value-type constants, boxed once and shared by every row and instance. Assigning the
+        /// literals to an object instead would box a new copy for each accumulated row.
+        /// </summary>
+        private static readonly object _BoxedZero = 0;
+        private static readonly object _BoxedTrue = true;
+        private static readonly object _BoxedFalse = false;
 
 
         public ALROREXConstantsFunction()
@@ -104,22 +112,23 @@
 
         private void CheckZero(object[] values, ref object result)
         {
-            result = 0;
+            result = _BoxedZero;
         }
 
         private void CheckTrue(object[] values, ref object result)
         {
-            result = true;
+            result = _BoxedTrue;
         }
 
         private void CheckFalse(object[] values, ref object result)
         {
-            result = false;
+            result = _BoxedFalse;
         }
 
         /// <summary>
         /// Every row writes the same constant, so after one or more rows Result holds it, e.g. True
         /// mode gives true; with no rows after Reset, GetResult returns null.
+        /// This runs once per row, so the constants are boxed in advance and a row allocates nothing.
         /// </summary>
         protected override void Accumulate(object[] values)
         {
